When an ITR-5 return is imported, Schedule BP is copied into the grid figure by figure, and nobody is told when the file contradicts itself. A total can disagree with the amounts it is made of, and the user finds out late or never.

After the schedule is filled, please warn the user once, listing every disagreement with both figures. Cover other-source income, rule-based activity profit, other and total exempt income, expenses debited under other heads, depreciation, and the speculative and specified set-off results with their total. Imported values must stay exactly as given, and a consistent return must import silently.

ImportScheduleBP is a copier. Each amount written to a cell's Text goes through Conversion.Val and Convert.ToString into a fixed cell, and the totals are copied the same way as the parts. Row 28 receives TotalProfitFrmActCvrd and rows 23 to 27 receive the five rule amounts, yet nothing compares them. The comment above rows 32 and 33 even says that the code does not compare those rows with the exempt rows just added.

That matters because the return object carries both the total and the breakdown. If they differ, one of them is wrong, and the form shows both as if they were fine. The moment of import is the best time to say so, since the figures are at hand and the user still knows which file was picked.

Take a return where OthExempInc is 90000 and the two entries in OtherExmptIncDtls are 75000 and 10000. Today row 32 shows 90000, dtBP_Exempt gains rows for 75000 and 10000, and the method finishes quietly. With the check in place the cell and the rows are the same, and the user also reads "Other exempt income: total 90000, parts add up to 85000".

The set-off grid gives a second example. Suppose SpeculativeInc has 50000 under the head, 20000 set off and 40000 remaining. Today cells [4, 2], [4, 3] and [4, 4] simply show those three numbers. Under the new lines they still do, and the warning contains "Speculative income after set-off: total 40000, parts add up to 30000". With 30000 remaining, nothing is said.

One alternative is to compute the totals and write them over the imported ones. I reject that, because the imported return is somebody's declared data and the form should show what the file says. Silently replacing a total would hide the very fault I want to expose, and I cannot tell from the numbers whether the total or a part is the wrong one. So the feature only reports.

Another option is to read the figures back from the grid cells once everything is written. That looks tidy, but a cell's Text depends on how the cell formats it, and Val stops at the first character it cannot read. A grouped "90,000" would come back as 90. I therefore compare the values taken from the return object with the same Conversion.Val calls that feed the cells, so the check sees what the import sees.

The comparison itself is one small helper that takes a label, a total and any number of parts, and adds a line to a list if they disagree. A subtraction is expressed by passing a negative part, which lets the income-after-set-off rows use the same helper as the plain sums. I prefer that to a second helper for differences. A second small method shows the list at the end, or does nothing if the list is empty.

Collecting first and showing once is deliberate. A box per mismatch would be tiresome for a return with several faults, and would interrupt the import halfway through the schedule. With a single box after the last set-off cell, the grid and the detail tables are complete by the time the user reads it. The form calls ImportScheduleBP with a ref argument as part of its import, and the signature is unchanged, so that call compiles as before; it now pauses on the message when there is something to report.

Doubles and rounding need a tolerance. Val returns a double, so sums of amounts with paise need not compare equal, and a total rounded to the rupee can be slightly off from parts that are not. I report only a difference of one rupee or more. A total of 100 against parts of 60.25 and 39.5 differs by 0.25 and passes; a total of 101 against 60 and 40 differs by exactly 1 and is reported.

Optional breakdowns must not cause false alarms. Dividend and OtherThanDividend are both null-checked before their rows are added, so a return may carry OtherSources without either. I compare OtherSources with them only if at least one is present. If only Dividend is present, the missing part counts as 0, because Val gives 0 for nothing, and that is the right reading of a half-filled split.

The exempt details need the same care. The operating dividend becomes a row only when its amount is above zero, while list entries become rows even at zero. I record each amount right where its row is built, so the comparison covers the rows this import really adds and cannot drift from the filter. Counting the rows of dtBP_Exempt instead would be wrong if the table already held rows from before. If no detail row is added, OthExempInc is not compared with details, but TotExempInc is still checked against FirmShareInc, AOPBOISharInc and OthExempInc.

For the remaining groups I keep to totals whose parts are plain from the names and the order of the rows. TotExpDebPL covers the six other-head debits and the two exempt-income debits, and TotDeprAllowITAct covers the two section 32 amounts. TotLossSetOffOnBus covers the two BusLossSetoff amounts. I leave LossRemainSetOffOnBus out: it probably equals LossSetOffOnBusLoss less the total set off, but these lines do not tell me whether that opening loss arrives as a positive or a negative number, and a wrong guess would warn on every good return.

Some text has to follow the behaviour. The comment on rows 32 and 33 becomes false, so it now says that the values are copied as given and then compared. The header says that the method ends by filling the text box and the set-off cells, and now mentions the warning. The list type needs System.Collections.Generic, which joins the using lines.

A test should pin down a few things. A consistent return gives no message, and its cells and rows match today's. A return with two faults gives one message with two lines, each holding the imported total and the computed sum. A return without a dividend split or exempt details does not complain about them. A difference just under one rupee stays silent while exactly one is reported. Above all, the cell for a wrong total still shows the imported figure. It is also worth checking the relations against a few real returns, since a sum I have read wrongly would show up at once as a warning on a good file.

@@ -4,10 +4,13 @@
  * amount as text into a fixed row of column 5 of sprSchBP_Sheet1, so the grid's row layout, not
  * the JSON order, decides where each value lands. Detail items become new rows in the
  * dtBP_IncCredited and dtBP_Exempt tables, and each row is stamped with the assessee number and
- * assessment year held in TPITRMod1. It ends by filling txtNetTotalFromBP and the current-year
- * loss set-off cells of sprBPSetOff_Sheet1.
+ * assessment year held in TPITRMod1. It then fills txtNetTotalFromBP and the current-year loss
+ * set-off cells of sprBPSetOff_Sheet1. Along the way it compares several imported totals with
+ * their own parts, and it ends with a single warning that lists those that disagree. The check
+ * only reports: every imported value stays on the form as the return gives it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.Win32;
 using Microsoft.VisualBasic;
@@ -35,6 +38,12 @@
             // index changes from line to line. Changing this value moves the whole schedule import
             // to another column of the grid.
             short shtPcount = 5;
+            // One line of text for each imported total that disagrees with its own parts. The list
+            // is shown once, after the whole schedule has been filled.
+            List<string> lstMismatch = new List<string>();
+            // The amounts of the exempt detail rows added by this call. Rows that dtBP_Exempt held
+            // before the call are not part of it.
+            List<double> lstExemptDtl = new List<double>();
 
             // Each amount goes through Conversion.Val and then Convert.ToString. Val reads the
             // leading number of the value and returns a double: "250000" shows as 250000, "12.50"
@@ -82,6 +91,15 @@
                 dr["Col2"] = ITR5.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.OtherThanDividend;
                 dr["ITRType"] = "ITR-5";
                 dtBP_IncCredited.Rows.Add(dr);
+            }
+            // The dividend split is optional, so other-source income is compared with it only when
+            // at least one of its two parts is present. A missing part counts as 0.
+            if (!Information.IsNothing(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.Dividend) || !Information.IsNothing(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.OtherThanDividend))
+            {
+                CheckImportedBPTotal(lstMismatch, "Income from other sources credited to P&L",
+                    Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.OtherSources),
+                    Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.Dividend),
+                    Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.OtherThanDividend));
             }
             // Rows 7 to 9 come from the same other-head credits object as rows 4 to 6. The
             // dividend detail rows added between them go to the table only and take up no grid
@@ -112,6 +130,13 @@
             sprSchBP_Sheet1.Cells[25, shtPcount].Text = Convert.ToString(Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.ProfitFrmActCvrd.ProfitFrmActCvrdUndrRule7B1));
             sprSchBP_Sheet1.Cells[26, shtPcount].Text = Convert.ToString(Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.ProfitFrmActCvrd.ProfitFrmActCvrdUndrRule7B1A));
             sprSchBP_Sheet1.Cells[27, shtPcount].Text = Convert.ToString(Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.ProfitFrmActCvrd.ProfitFrmActCvrdUndrRule8));
+            CheckImportedBPTotal(lstMismatch, "Profit from activities covered under rules 7, 7A, 7B and 8",
+                Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.TotalProfitFrmActCvrd),
+                Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.ProfitFrmActCvrd.ProfitFrmActCvrdUndrRule7),
+                Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.ProfitFrmActCvrd.ProfitFrmActCvrdUndrRule7A),
+                Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.ProfitFrmActCvrd.ProfitFrmActCvrdUndrRule7B1),
+                Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.ProfitFrmActCvrd.ProfitFrmActCvrdUndrRule7B1A),
+                Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.ProfitFrmActCvrd.ProfitFrmActCvrdUndrRule8));
             sprSchBP_Sheet1.Cells[30, shtPcount].Text = Convert.ToString(Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.FirmShareInc));
             sprSchBP_Sheet1.Cells[31, shtPcount].Text = Convert.ToString(Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.AOPBOISharInc));
             // dr1 plays the same role for dtBP_Exempt that dr plays for dtBP_IncCredited.
@@ -136,6 +161,7 @@
                     // This stores the raw field, while list entries below pass through Val first.
                     // The two kinds of row may therefore hand Col2 different source types.
                     dr1["Col2"] = ITR5.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.OtherExmptIncDtl.OperatingDividendAmt;
+                    lstExemptDtl.Add(Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.OtherExmptIncDtl.OperatingDividendAmt));
                     dr1["ITRType"] = "ITR-5";
                     dtBP_Exempt.Rows.Add(dr1);
                 }
@@ -153,15 +179,27 @@
                         // Here Val converts the amount first: "75000.00" stores 75000, and an
                         // amount that is not a number stores 0 instead of failing the row.
                         dr1["Col2"] = Conversion.Val(value.OperatingRevenueAmt);
+                        lstExemptDtl.Add(Conversion.Val(value.OperatingRevenueAmt));
                         dr1["ITRType"] = "ITR-5";
                         dtBP_Exempt.Rows.Add(dr1);
                     }
                 }
             }
-            // Rows 32 and 33 are copied exactly as given. The code does not compare them with the
-            // exempt rows just added to dtBP_Exempt.
+            // Rows 32 and 33 are copied exactly as given, and only then compared with their parts.
             sprSchBP_Sheet1.Cells[32, shtPcount].Text = Convert.ToString(Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.OthExempInc));
             sprSchBP_Sheet1.Cells[33, shtPcount].Text = Convert.ToString(Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.TotExempInc));
+            // Without any exempt detail row there is no breakdown to hold row 32 against.
+            if (lstExemptDtl.Count > 0)
+            {
+                CheckImportedBPTotal(lstMismatch, "Other exempt income",
+                    Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.OthExempInc),
+                    lstExemptDtl.ToArray());
+            }
+            CheckImportedBPTotal(lstMismatch, "Total exempt income",
+                Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.TotExempInc),
+                Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.FirmShareInc),
+                Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.AOPBOISharInc),
+                Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.OthExempInc));
             sprSchBP_Sheet1.Cells[34, shtPcount].Text = Convert.ToString(Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.BalancePLOthThanSpecBus));
             // Row 129 is another out-of-sequence slot, like rows 125 to 128.
             sprSchBP_Sheet1.Cells[129, shtPcount].Text = Convert.ToString(Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPLNotChargable));
@@ -183,6 +221,22 @@
             sprSchBP_Sheet1.Cells[47, shtPcount].Text = Convert.ToString(Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.DepreciationAllowITAct32.DepreciationAllowUs32_1_ii));
             sprSchBP_Sheet1.Cells[48, shtPcount].Text = Convert.ToString(Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.DepreciationAllowITAct32.DepreciationAllowUs32_1_i));
             sprSchBP_Sheet1.Cells[49, shtPcount].Text = Convert.ToString(Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.DepreciationAllowITAct32.TotDeprAllowITAct));
+            // The debit total in row 43 covers rows 35 to 42, and the depreciation total in row 49
+            // covers rows 47 and 48.
+            CheckImportedBPTotal(lstMismatch, "Expenses debited to P&L under other heads and exempt income",
+                Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.TotExpDebPL),
+                Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeadDtls.HouseProperty),
+                Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeadDtls.CapitalGains),
+                Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeadDtls.OtherSources),
+                Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeadDtls.UnderSec115BBF),
+                Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeadDtls.UnderSec115BBG),
+                Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeadDtls.UnderSec115BBH),
+                Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLExemptInc),
+                Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLExemptIncDisAllwUs14A));
+            CheckImportedBPTotal(lstMismatch, "Depreciation allowable u/s 32",
+                Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.DepreciationAllowITAct32.TotDeprAllowITAct),
+                Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.DepreciationAllowITAct32.DepreciationAllowUs32_1_ii),
+                Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.DepreciationAllowITAct32.DepreciationAllowUs32_1_i));
             sprSchBP_Sheet1.Cells[50, shtPcount].Text = Convert.ToString(Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.AdjustPLAfterDeprOthSpecInc));
             sprSchBP_Sheet1.Cells[51, shtPcount].Text = Convert.ToString(Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.AmtDebPLDisallowUs36));
             sprSchBP_Sheet1.Cells[52, shtPcount].Text = Convert.ToString(Conversion.Val(ITR5.CorpScheduleBP.BusinessIncOthThanSpec.AmtDebPLDisallowUs37));
@@ -291,6 +345,54 @@
             // The two totals fill only column 4 of rows 7 and 8.
             sprBPSetOff_Sheet1.Cells[7, 4].Text = Convert.ToString(Conversion.Val(ITR5.CorpScheduleBP.BusSetoffCurrYr.TotLossSetOffOnBus));
             sprBPSetOff_Sheet1.Cells[8, 4].Text = Convert.ToString(Conversion.Val(ITR5.CorpScheduleBP.BusSetoffCurrYr.LossRemainSetOffOnBus));
+            // Income left after set-off is the income under the head less the loss set off, so the
+            // loss is passed as a negative part.
+            CheckImportedBPTotal(lstMismatch, "Speculative income after set-off",
+                Conversion.Val(ITR5.CorpScheduleBP.BusSetoffCurrYr.SpeculativeInc.IncOfCurYrAfterSetOff),
+                Conversion.Val(ITR5.CorpScheduleBP.BusSetoffCurrYr.SpeculativeInc.IncOfCurYrUnderThatHead),
+                -Conversion.Val(ITR5.CorpScheduleBP.BusSetoffCurrYr.SpeculativeInc.BusLossSetoff));
+            CheckImportedBPTotal(lstMismatch, "Specified business income after set-off",
+                Conversion.Val(ITR5.CorpScheduleBP.BusSetoffCurrYr.SpecifiedInc.IncOfCurYrAfterSetOff),
+                Conversion.Val(ITR5.CorpScheduleBP.BusSetoffCurrYr.SpecifiedInc.IncOfCurYrUnderThatHead),
+                -Conversion.Val(ITR5.CorpScheduleBP.BusSetoffCurrYr.SpecifiedInc.BusLossSetoff));
+            CheckImportedBPTotal(lstMismatch, "Total business loss set off",
+                Conversion.Val(ITR5.CorpScheduleBP.BusSetoffCurrYr.TotLossSetOffOnBus),
+                Conversion.Val(ITR5.CorpScheduleBP.BusSetoffCurrYr.SpeculativeInc.BusLossSetoff),
+                Conversion.Val(ITR5.CorpScheduleBP.BusSetoffCurrYr.SpecifiedInc.BusLossSetoff));
+            ShowImportedBPMismatches(lstMismatch);
+        }
+
+        /// <summary>
+        /// Adds a line to lstMismatch when dblTotal differs from the sum of dblParts by one rupee
+        /// or more. Smaller differences are taken as rounding. Amounts to be subtracted are passed
+        /// as negative parts.
+        /// </summary>
+        private void CheckImportedBPTotal(List<string> lstMismatch, string strLabel, double dblTotal, params double[] dblParts)
+        {
+            double dblSum = 0;
+            foreach (double dblPart in dblParts)
+            {
+                dblSum += dblPart;
+            }
+            if (Math.Abs(dblTotal - dblSum) >= 1)
+            {
+                lstMismatch.Add(strLabel + ": total " + Convert.ToString(dblTotal) + ", parts add up to " + Convert.ToString(dblSum));
+            }
+        }
+
+        /// <summary>
+        /// Shows all collected mismatches in one warning. Nothing is shown when the list is empty.
+        /// </summary>
+        private void ShowImportedBPMismatches(List<string> lstMismatch)
+        {
+            if (lstMismatch.Count == 0)
+            {
+                return;
+            }
+            string strMessage = "Schedule BP was imported as given, but these totals do not match their parts:";
+            strMessage += Environment.NewLine + Environment.NewLine;
+            strMessage += string.Join(Environment.NewLine, lstMismatch.ToArray());
+            MessageBox.Show(strMessage, "Schedule BP", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
